The rule that picks obs1 or obs2 from the active nav source is written out twice, once for the MIDI pad and once for the knob. If the rule changes, one copy can be missed and the pad and knob would then drive different OBS. It should live in one place with identical results.

Today padEvent (controller 2) and keyHookEvent (when the active function is "indicators/obs") each look up autopilot/navgps and autopilot/navsrc1 and run the same nested check. If navgps converts to 0, navsrc1 of 1 selects "indicators/obs1" and 2 selects "indicators/obs2". Any other case leaves the name empty. The two copies match line for line, and the comment above case 2 restates the rule in prose. Nothing ties the two copies together, so a new nav source, or a change to how GPS mode is detected, has to be made twice. Otherwise the pad and the knob quietly disagree.

I will move the rule into one protected method on the base class that returns the resolved function name, or an empty string. Both call sites then use it. padEvent keeps its IsNullOrEmpty check and its up/down choice. keyHookEvent still assigns the result to active_function, so its existing empty-string handling is unchanged: counters still increase and no FunctionCall is made. Making the method protected rather than private lets subclasses that implement FunctionCall reuse the same resolution. I am not folding the up/down dispatch in as well. The pad picks direction from value == 127 and the knob picks it from the key, so only the lookup is truly shared.

The order of evaluation has to stay the same. navgps is converted first, and navsrc1 is only read when navgps is 0. I keep that order, so the cases that throw today (an unregistered function giving a NullReferenceException, or an unconvertible value) still throw in the same situations. I read navsrc1 once instead of twice, which gives the same outcome. The comment before case 2 moves onto the new method, including the warning that both functions must be registered.

Some examples. With navgps 0 and navsrc1 2, both the old and the new code send FunctionCall("indicators/obs2", "down") for pad value 127. With navgps 1, both resolve to an empty name, so the pad does nothing and an F17 on the knob only bumps knob/clockwise and knob/knob_count. A test should pin down these cases, plus navsrc1 3 with navgps 0, which should give an empty name.

@@ -377,6 +377,28 @@
 
         }
 
+        /// <summary>
+        /// The OBS driven by the active nav source: empty when autopilot/navgps is non-zero, obs1
+        /// or obs2 when navsrc1 is 1 or 2, otherwise empty. Both functions must be registered, as
+        /// their values are read without a null check.
+        /// </summary>
+        protected string GetActiveObsFunction()
+        {
+            SkyFunction autopilot_navgps = GetFunction("autopilot/navgps");
+            SkyFunction autopilot_navsrc1 = GetFunction("autopilot/navsrc1");
+
+            if (System.Convert.ToInt32(autopilot_navgps.DataDef.Values[0]) != 0)
+                return "";
+
+            int navsrc = System.Convert.ToInt32(autopilot_navsrc1.DataDef.Values[0]);
+            if (navsrc == 1)
+                return "indicators/obs1";
+            if (navsrc == 2)
+                return "indicators/obs2";
+
+            return "";
+        }
+
 
         /// <summary>
         /// Only the device named "MPD218" is mapped. For each controller, a value of exactly 127
@@ -398,22 +420,10 @@
                             FunctionCall("autopilot/heading_selected", "up");
                         break;
 
-                    // The target OBS depends on the nav source: nothing when autopilot/navgps is
-                    // non-zero, obs1 or obs2 when navsrc1 is 1 or 2, otherwise nothing. Both
-                    // functions must be registered, as their values are read without a null check.
+                    // The target OBS follows the nav-source rule of GetActiveObsFunction; an empty
+                    // result sends nothing.
                     case 2: //OBS of the active nav source
-                        SkyFunction autopilot_navgps = GetFunction("autopilot/navgps");
-                        SkyFunction autopilot_navsrc1 = GetFunction("autopilot/navsrc1");
-
-                        string function = "";
-                        if (System.Convert.ToInt32(autopilot_navgps.DataDef.Values[0]) == 0)
-                        {
-                            if (System.Convert.ToInt32(autopilot_navsrc1.DataDef.Values[0]) == 1)
-                                function = "indicators/obs1";
-                            if (System.Convert.ToInt32(autopilot_navsrc1.DataDef.Values[0]) == 2)
-                                function = "indicators/obs2";
-
-                        }
+                        string function = GetActiveObsFunction();
 
                         if (!String.IsNullOrEmpty(function))
                         {
@@ -521,20 +531,7 @@
             // counters still increase.
             if (active_function == "indicators/obs")
             {
-                SkyFunction autopilot_navgps = GetFunction("autopilot/navgps");
-                SkyFunction autopilot_navsrc1 = GetFunction("autopilot/navsrc1");
-
-                string function = "";
-                if (System.Convert.ToInt32(autopilot_navgps.DataDef.Values[0]) == 0)
-                {
-                    if (System.Convert.ToInt32(autopilot_navsrc1.DataDef.Values[0]) == 1)
-                        function = "indicators/obs1";
-                    if (System.Convert.ToInt32(autopilot_navsrc1.DataDef.Values[0]) == 2)
-                        function = "indicators/obs2";
-
-                }
-
-                active_function = function;
+                active_function = GetActiveObsFunction();
             }
 
 
